In design mode, the name shown for an alpha group can mislead. It rounds to whole percents, so 99.8 reads as "100%" and 0.2 as "0%", though neither is full nor zero alpha. It never says that the alpha is applied as absolute. It can also be missing when design mode is entered after the values were last validated. The name should show one decimal where needed, never present an in-between alpha as 0% or 100%, mark absolute alpha, and appear at the next validation in design mode. Names of relative whole percentages, full and zero alpha stay as they are, and so does rendering.

The display name is the one piece of text that tells a designer what an alpha group does without opening its properties, and at the moment it leaves out or distorts what the group applies. Validate divides AlphaValue.Value by 100, clamps it to the range 0 to 1 and caches the result, and in design mode it turns that cached fraction into a name. The caching is fine. The trouble lies in how the name is composed and in when it is composed.

The first problem is rounding. Exact 1 and exact 0 get their own resource texts, and everything else goes through the format "{0:0}%". A property value of 99.8 is cached as roughly 0.998, fails the comparison with 1, and then prints as "100%". A value of 0.2 is cached as roughly 0.002, is not 0, and prints as "0%". Both names contradict the special cases just above them, which exist precisely to separate the true ends from everything else.

The second problem is the relation. SetupInternal passes either VRelation.Relative or VRelation.Absolute along with the alpha, depending on the Relative flag. Two groups at 50 with different flags therefore ask the material for different things, yet both are called "50%". The flags are already validated by the time the name is built, so the information is there and simply unused.

The third problem is timing. The name is built inside the branch that runs only when the A group is dirty. If the values are validated while the component is not in design mode, the name is skipped. When design mode is entered later and nothing in the A group is dirty, a further validation skips it again, and DisplayName keeps returning null or an older text. Whether the editor happens to mark the A group dirty on that switch would have to be checked, but this class should not have to rely on it.

For the timing I keep a small marker saying that the name no longer matches the validated values. It is raised where the cached alpha or the cached flags actually change, and the name is rebuilt after the A branch whenever the marker is up and the component is in design mode. The marker starts raised. That matters because the cached flags begin at 0: if the first validated values happen to equal the initial cached ones, nothing counts as changed, and without a raised start no name would ever be built for that group.

I consider building the name on demand in the DisplayName getter and decide against it. Before the first validation the cached values are only their initial ones, so an early read would produce a confident but wrong name, and outside design mode a reader that gets null today would suddenly get text. Keeping the work in Validate and behind the design mode check preserves both behaviours: the name stays null until a validation in design mode, and a running scene formats no strings for it.

For the number, one decimal is a reasonable resolution for a percentage in a short label. The format "0.#" drops the decimal when it is zero, so 25 still reads "25%" and 50 still reads "50%". One decimal only moves the rounding trap closer to the ends, though. A value of 0.02 would print as "0%" again, and 99.98 as "100%". I therefore treat anything that would round onto an end separately: below 0.05 percent the name is "<0.1%", and from 99.95 percent upward it is ">99.9%". Those texts are true statements about the value, which a bare rounded number is not.

Working through 99.8 with the Relative flag cleared shows the combined effect. Under the present lines the fraction is about 0.998, it is not equal to 1, and the name is "100%". Under the new lines the percentage is about 99.8, which lies under the 99.95 limit, so the number prints as "99.8%", and the relation is absolute, so the full name becomes "99.8% (Absolute)". A value of 0.2 with the Relative flag set goes from "0%" to "0.2%", with nothing appended.

Only the absolute case gets a marker. Tagging every name would lengthen all of them and change texts that are already right, while leaving relative unmarked keeps the familiar short form. The word comes from VRelation.Absolute itself, because a translated text would need a new resource entry outside this class. The marker also applies to the fixed names, so full alpha applied as absolute is the existing full alpha text followed by "(Absolute)". That is deliberate, since full relative alpha and full absolute alpha are different requests to the material.

To stop the name and the rendering from drifting apart, the choice of relation moves into one private property that both SetupInternal and the name read. The condition is the same test of the Relative bit, so the material receives the same relation as before for the same flags. Repeating the expression in the name builder would work today, but it would leave two places to keep in step if the meaning of the flags ever grows.

There is one case the name cannot cover. When the node being drawn implements IAbsAlpha, SetupInternal uses the node's alpha and ignores this group's. Validate receives no node, and a group could probably serve more than one, so the name has no single answer to give there. I let it describe the group's own value and say so in the comment beside the override, so that nobody reads the name as a promise about such nodes.

The invalidation rules stay narrow. BGroup.pg is still raised only when the cached alpha or flags change, and building a name that was merely missing does not raise it, because nothing about the material differs. A flag change that leaves the Relative bit alone still causes a rebuild that yields the same text. That is a little redundant but harmless, and it is simpler than tracking which bits the name depends on.

Two consequences are worth knowing. The decimal separator follows the current culture, as string.Format already does here, so some users will see "99,8%". The name is also no longer rebuilt on each dirty A group when the values are the same, which means a change of interface language at run time would only show after the next real change of value. The mesh and material definition code that selects PgAlpha as a preset is unaffected, since nothing public changes.

Tests should pin down the names for relative values 0, 0.02, 0.2, 25, 99.8, 99.98 and 100, and then for one ordinary value and both ends in absolute mode. A separate case should validate outside design mode, switch design mode on, validate again with no group dirty, and expect a name while BGroup.pg is not raised by this class. A last one should check that SetupInternal still hands the material relative or absolute according to the Relative flag, and the node's own alpha as absolute when it supplies one. Comparisons involving decimals need a fixed culture to be reliable.

@@ -2,8 +2,9 @@
  * Holds an alpha percentage and alpha flags as editable properties and applies them to the
  * device's material state while a node draws. When the A group is dirty, Validate turns the raw
  * values into cached validated ones and raises BGroup.pg only if either one changed. In design
- * mode it also builds the display name. SetupInternal reads the cached values, so Validate has to
- * run before Setup for them to be current. RestoreInternal undoes the Setup.
+ * mode it also brings the display name up to date: the alpha as a percentage with at most one
+ * decimal, marked when it is applied as absolute. SetupInternal reads the cached values, so
+ * Validate has to run before Setup for them to be current. RestoreInternal undoes the Setup.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Engine;
@@ -30,7 +31,15 @@
         internal VInt32 AlphaFlags;
 		AlphaFlagsEnum alphaFlagsValidated = 0;
 
+        /// <summary>
+        /// Name shown in design mode; it stays null until the first validation in design mode.
+        /// </summary>
         string displayName;
+        /// <summary>
+        /// True while displayName does not match the validated values. It starts out true, so the
+        /// first validation in design mode builds a name even if no value has changed.
+        /// </summary>
+        bool displayNameOutdated = true;
 
         #region PreSelects
 
@@ -57,6 +66,7 @@
                 if (alpha != alphaValueValidated)
                 {
                     alphaValueValidated = alpha;
+                    displayNameOutdated = true;
                     // The pg group is raised only on a real change, so an unchanged alpha does not
                     // mark the group dirty.
                     groups |= BGroup.pg;
@@ -66,21 +76,17 @@
                 if (flags != alphaFlagsValidated)
                 {
                     alphaFlagsValidated = flags;
+                    displayNameOutdated = true;
                     groups |= BGroup.pg;
                 }
+            }
 
-                if (Component?.DesignMode == true)
-                {
-                    // Exact 1 and 0 get fixed names; any other value is shown as a rounded
-                    // percent, so 0.25 becomes "25%".
-                    if (alphaValueValidated == 1)
-                        displayName = PropertyGroups.PgAlpha_Value_FullAlpha;
-                    else
-                        if (alphaValueValidated == 0)
-                            displayName = PropertyGroups.PgAlpha_Value_ZeroAlpha;
-                        else
-                            displayName = string.Format("{0:0}%", alphaValueValidated * 100);
-                }
+            // This does not depend on the A group: design mode may be entered after the values were
+            // validated, and the name is still missing or old then.
+            if (displayNameOutdated && Component?.DesignMode == true)
+            {
+                displayName = BuildDisplayName();
+                displayNameOutdated = false;
             }
 
 
@@ -91,6 +97,39 @@
         public override string StaticName { get { return DN; } }
         public override string DisplayName { get { return displayName;} }
 		public override string IconTag { get { return null; } }
+
+        /// <summary>
+        /// Builds the display name from the validated values. Relative is the default and stays
+        /// unmarked; absolute is appended, as in "50% (Absolute)".
+        /// </summary>
+        string BuildDisplayName()
+        {
+            var name = FormatAlpha(alphaValueValidated);
+            if (AppliedRelation == VRelation.Absolute)
+                name = string.Format("{0} ({1})", name, VRelation.Absolute);
+            return name;
+        }
+
+        /// <summary>
+        /// Formats a 0–1 alpha as a percentage with at most one decimal, so 0.25 becomes "25%" and
+        /// 0.998 becomes "99.8%". Exact 1 and 0 get fixed names.
+        /// </summary>
+        static string FormatAlpha(float alpha)
+        {
+            if (alpha == 1)
+                return PropertyGroups.PgAlpha_Value_FullAlpha;
+            if (alpha == 0)
+                return PropertyGroups.PgAlpha_Value_ZeroAlpha;
+
+            // Values that would round to 0 or 100 are shown as a bound instead, because they are
+            // neither zero nor full alpha.
+            var percent = alpha * 100.0;
+            if (percent < 0.05)
+                return string.Format("<{0:0.0}%", 0.1);
+            if (percent >= 99.95)
+                return string.Format(">{0:0.0}%", 99.9);
+            return string.Format("{0:0.#}%", percent);
+        }
         #endregion
 
         #region Setup / Impl
@@ -98,12 +137,13 @@
         {
             // A node that supplies its own alpha through IAbsAlpha overrides this group's value
             // and is always applied as absolute. Otherwise the Relative flag chooses between
-            // relative and absolute.
+            // relative and absolute. The display name is built without a node, so it describes the
+            // group's own value even where a node overrides it.
             var absAlpha = absNode as IAbsAlpha;
             if (absAlpha != null)
                 device.VRS.Material.Setup(absAlpha.AlphaValue, VRelation.Absolute);
             else
-                device.VRS.Material.Setup(AlphaValidated, (alphaFlagsValidated & AlphaFlagsEnum.Relative) != 0 ? VRelation.Relative : VRelation.Absolute);
+                device.VRS.Material.Setup(AlphaValidated, AppliedRelation);
         }
 
         protected override void RestoreInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
@@ -131,6 +171,20 @@
 			set { AlphaFlags.SetValue((int)value); }
 		}
 
+		/// <summary>
+		/// Relation that goes with AlphaValidated. Both SetupInternal and the display name read it,
+		/// so they follow the same rule.
+		/// </summary>
+		VRelation AppliedRelation
+		{
+			get
+			{
+				return (alphaFlagsValidated & AlphaFlagsEnum.Relative) != 0
+					? VRelation.Relative
+					: VRelation.Absolute;
+			}
+		}
+
 		public override AlphaFlagsEnum FlagsValidated
 		{
 			get { return alphaFlagsValidated; }
